The silence effect writes the master volume to zero on every tick while it runs, and each write first looks up the sound manager singleton through a try/catch. Tick is probably called far more often than the mute can come undone, so most of that work is wasted on a per-frame path. The mute should still hold for the whole effect window, with any outside reset of the volume caught again within a short, fixed delay. It should just stop paying for a singleton lookup and an RTPC write on every single tick.

Today Tick calls Sound(), which reads MonoBehaviourSingleton<GeneralSoundManager>.Instance inside its own try/catch. It then calls SetRTPCVolume(SoundSlidersEnum.MasterVolume, 0), wrapped in a second try/catch. Nothing limits how often this happens. Every tick costs a singleton lookup and a write into the audio middleware's parameter, even though the value being written is already zero almost every time. The effect is registered as [Effect("silence", 30)], probably a thirty-second window. If the framework ticks once per frame at 60 frames a second, that comes to about 1800 lookups and 1800 identical writes per run.

The reassertion exists for a real reason. Something in the game, such as the settings screen or a scene load, may push the saved master volume back into the RTPC while the effect runs. The mute has to win again, but it does not have to win again within the same frame. A short fixed gap is enough and keeps the effect convincing. I'll use a REASSERT_INTERVAL_MS of 250 milliseconds, timed with a Stopwatch. With the same 60-frames-a-second example, the thirty-second window drops to roughly 30000 / 250 = 120 writes. An outside volume reset can then be audible for at most about a quarter of a second before the mute returns.

The second cost is the lookup. Start already resolves the GeneralSoundManager and has to have a non-null instance before it mutes. I keep that reference in m_sound and let Tick use it directly. Tick calls Sound() only when the cached reference is null. GeneralSoundManager comes from a MonoBehaviourSingleton, so it is probably a UnityEngine.Object. Its overloaded == then treats a destroyed instance as null, which means a manager torn down by a scene change gets re-resolved instead of used stale. I compare with == on purpose and not with ?., because ?. would bypass that overload. If SetRTPCVolume throws on the cached reference, the catch clears m_sound so the next reassertion looks the singleton up again. The catch still swallows the exception, as it does today.

I also considered a cheaper check: read the current RTPC value and write only when it is not zero. Nothing in this class reads back the live RTPC value, though. GetSavedValue returns the stored setting, not what is currently applied. So a time-based throttle is the honest option here. I also chose not to return early from Tick when m_applied is false. That would change when Tick mutes at all, and this work should change how often Tick mutes, not whether it does.

Timing of the first reassertion stays close to today's behaviour. Start calls m_sinceReassert.Restart() right after it mutes, so the first Tick within 250 ms has nothing to do, because Start has just written zero. If Tick somehow runs without Start having run, the stopwatch is not running, IsRunning is false, and Tick reasserts at once just as it does now, then starts the clock. Restore clears m_sound and calls Reset on the stopwatch along with clearing m_applied. Any later Tick then behaves like that fresh case instead of reusing a reference from a finished run. Restore keeps resolving the manager through Sound() and reading GetSavedValue fresh, so the restore path itself is unchanged.

Stopwatch comes from System.Diagnostics, so that namespace needs a using. The file refers to no Debug type, so the import introduces no name clash. The constant is a long so it compares directly with ElapsedMilliseconds.

Two comments become false. The header says Tick sets the volume to 0 again on each tick, and the comment in Tick says the mute is reasserted every tick. Both need to describe the interval instead. The doc comment on Sound() still holds: Tick still skips a null result, it just asks for one less often.

Nothing a caller sees changes. Start returns the same responses and shows the same UI message. Tick still returns null. Stop still completes CLEANUP_KEY and returns Finished. Only the number of audio writes and singleton reads per second goes down.

A test should pin down four things. First, two Ticks less than 250 ms apart after Start produce no RTPC write. Second, a Tick after the interval produces exactly one write of 0. Third, a Tick with a cleared or destroyed cached manager resolves the singleton again and then writes. Fourth, Tick after Restore reasserts immediately on its first call, as it does in the current code.

@@ -1,9 +1,10 @@
 /*
  * Mutes master volume through the GeneralSoundManager singleton. Start sets the master RTPC volume
  * to 0 and registers Restore under CLEANUP_KEY, which Stop completes, and Tick sets it to 0 again
- * on each tick. Restore keeps no value from Start; it reads the saved master setting again and
- * applies that.
+ * at most once per REASSERT_INTERVAL_MS, reusing the sound manager Start resolved. Restore keeps no
+ * volume value from Start; it reads the saved master setting again and applies that.
  */
+using System.Diagnostics;
 using ConnectorLib.JSON;
 
 namespace CrowdControl.Delegates.Effects.Implementations;
@@ -14,7 +15,11 @@
 public class Silence : Effect
 {
     private const string CLEANUP_KEY = "silence";
+    // Minimum gap between reassertions of the mute while the effect runs.
+    private const long REASSERT_INTERVAL_MS = 250;
     private bool m_applied;
+    private GeneralSoundManager m_sound;
+    private readonly Stopwatch m_sinceReassert = new Stopwatch();
 
     public Silence(CrowdControlMod mod, NetworkClient client) : base(mod, client) { }
 
@@ -30,6 +35,8 @@
         // The saved value is only logged here; nothing stores it for Restore.
         Mod.Logger.LogInfo($"[silence] saved master={sound.GetSavedValue(SoundSlidersEnum.MasterVolume):0.00}");
         sound.SetRTPCVolume(SoundSlidersEnum.MasterVolume, 0);
+        m_sound = sound;
+        m_sinceReassert.Restart();
         m_applied = true;
         EffectCleanup.Register(CLEANUP_KEY, Restore);
 
@@ -39,9 +46,23 @@
 
     public override EffectResponse Tick(EffectRequest request)
     {
-        // Reasserted every tick so the mute holds for the whole window.
-        try { Sound()?.SetRTPCVolume(SoundSlidersEnum.MasterVolume, 0); }
-        catch { }
+        // Reasserted at most once per REASSERT_INTERVAL_MS so the mute holds for the whole window
+        // without a singleton lookup and an RTPC write on every tick.
+        if (m_sinceReassert.IsRunning && m_sinceReassert.ElapsedMilliseconds < REASSERT_INTERVAL_MS)
+            return null;
+        m_sinceReassert.Restart();
+        try
+        {
+            var sound = m_sound;
+            if (sound == null)
+            {
+                sound = Sound();
+                m_sound = sound;
+            }
+            if (sound != null)
+                sound.SetRTPCVolume(SoundSlidersEnum.MasterVolume, 0);
+        }
+        catch { m_sound = null; }
         return null;
     }
 
@@ -57,6 +78,8 @@
         // nothing.
         if (!m_applied) return;
         m_applied = false;
+        m_sound = null;
+        m_sinceReassert.Reset();
         try
         {
             var sound = Sound();
